Saving a setup under a name that already exists overwrites the file on disk, and the earlier settings are gone for good. The same happens when the default profile is refreshed at panel creation, even if someone has changed it. One wrong save can cost a carefully tuned meter setup. Please keep the previous version of a profile beside it, as the same filename with .bak added, whenever its contents are replaced by different ones. One earlier version per profile is enough. Other users of the computer should be able to reach it, and failing to keep it must never block the save.

ProcessSaveProfile builds the whole profile in memory and then opens profilepath with a StreamWriter whose append argument is false. Opening the file that way empties it at once, and the new text follows. Nothing between closing the XmlWriter and opening the StreamWriter looks at what is already on disk, so a save onto an existing name destroys the earlier settings without trace.

CreateDefaultProfiles has the same shape. When _deferredInstrument is true it loads the built-in configuration and calls WriteAllText on the default profile's path, which also replaces whatever is there. Its own summary says this happens for new or modified system files, so a default that somebody has changed is probably exactly the kind that gets replaced. Both places need the same treatment, otherwise the protection would have a hole where users least expect one.

A save also does not always come from somebody typing a name. The code that transfers setups from the meter calls ProcessSaveProfile with the bare name of the setup file and a fresh Guid. If a profile of that name is already on the computer, the transfer replaces it. That makes an automatic safety copy more useful than relying on people to choose names carefully.

I want the copy to be taken immediately before each write, in one private method that both places call. It receives the full path and the text about to be written, and places the old contents at the same path with .bak added. Keeping the whole original filename, extension included, makes it obvious which profile the copy belongs to. Bringing it back is a matter of renaming a file, with no new screen and no change to the interface the panel implements.

The alternatives are less attractive. Numbered or dated copies would keep more history, but they pile up in the folder and need a rule for cleaning up. Asking for confirmation would interrupt transfers and would do nothing for the default profile, which is written without any user action. Writing to a temporary file and swapping it in would guard against a failed write, but not against the ordinary case of a successful save that turns out to be a mistake.

Taking a copy on every save would be too naive. Suppose Plant.xml holds version A and the user saves version B. Today the file then holds B and A no longer exists. With the new behaviour Plant.xml holds B and Plant.xml.bak holds A. If the user presses save again with nothing changed, a blind copy would put B into the .bak file and lose A after all. So the method reads the current text, compares it with the new text, and leaves everything alone when they match. After the second save the copy is still A; only when a different version C is saved does it become B.

The comparison is on the exact text, which is safe because both writers use UTF-8 by default and ReadAllText reads it back the same way. It does mean that any difference counts. ProcessSaveProfile gets a profile ID from its caller, and that ID is probably written into the header, so transferring the same meter setup twice produces two different texts. The copy then holds the earlier transfer. I accept that, because guessing which differences matter would mean interpreting the XML, and that is far more than this needs.

An empty current file deserves its own rule. If a write fails after the StreamWriter has emptied the file, for instance because the disk is full, what remains may be a file of zero length. On the next attempt that emptiness differs from the new text, and copying it would wipe out the good version saved just before the failure. The method therefore ignores a current file with no text. A file that was only partly written can still displace the copy on a retry, which is a limit I am content with for a single-level safety copy. When there is no file yet, as with a new name, the method returns at once and no .bak appears.

Keeping the copy must remain secondary to saving. Reading or copying can fail, for example when another program has the .bak file open, and such a failure should not stop a save that would have worked. I catch exceptions around those steps, write a trace line through ExTrace containing the exception message, and return so that the write goes ahead. Exceptions from the write itself still reach the caller as they do today.

Access for other users needs attention too. Both writers call DMSFileSecurity.AddFileSecurityAllUsers afterwards inside a try with an empty catch, so that other accounts on the computer can use the file. A newly created copy does not take over the permissions of the file it came from, so without the same step a second user might neither read the .bak nor replace it on a later save. As this would be the third occurrence of that try block, I move it into one small method and use it in all three cases. It still swallows errors, so nothing changes for the profiles themselves.

One thing still has to be checked outside these lines: whether the code that lists saved profiles filters on the .xml extension. It probably does, given that the panel exposes ProfileFileExtension publicly, and then a name ending in .bak stays out of the list. Deleting or renaming a profile probably leaves its copy behind as well. That is harmless, and for an accidental deletion even helpful.

Tests should work in a temporary configuration folder. They should pin down that a first save creates no copy, that a second save with different contents leaves the first contents in the .bak file, and that writing identical text leaves an older copy untouched. An empty current file should not displace the copy. With the .bak file locked, the save should still succeed and the profile should hold the new text. A last case should change the default profile, trigger its refresh and find the changed text in the copy.

@@ -46,6 +46,8 @@
         private const byte ReverbMaxTime = 5;
         private const int SoundProConfigProfileVersion = 3;
         public const string ProfileFileExtension = ".xml";
+        // Added to the full filename of a profile to name the copy of its previous contents
+        private const string PreviousProfileSuffix = ".bak";
         private const string DefaultSoundProProfileName = "SoundPro.xml";
 
 
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Called by the ConfigurationManager so this instance can persist settings to the named profile
+        /// Called by the ConfigurationManager so this instance can persist settings to the named profile.
+        /// If the named profile already exists with different contents, those are kept in a file next to it
         /// </summary>
         /// <param name="filename">the filename (without extension) to save to</param>
         /// <param name="profileID">the ProfileID for this profile</param>
@@ -185,17 +188,16 @@
                 if (writer != null) writer.Close();
             }
 
+            string contents = sb.ToString();
+            KeepPreviousProfile(profilepath, contents);
+
             using (StreamWriter sw = new StreamWriter(profilepath, false))
             {
-                sw.Write(sb.ToString());
+                sw.Write(contents);
             }
 
             // After profile save to disk, set the security so other users of the computer can have access.
-            try
-            {
-                DMSFileSecurity.AddFileSecurityAllUsers(profilepath);
-            }
-            catch { }
+            ShareProfileWithAllUsers(profilepath);
         }
 
         /// <summary>
@@ -292,7 +294,8 @@
         }
 
         /// <summary>
-        /// Create the default profiles, only if needed (new or modified system files)
+        /// Create the default profiles, only if needed (new or modified system files).
+        /// The previous contents of a default profile that gets replaced are kept in a file next to it
         /// </summary>
         private void CreateDefaultProfiles()
         {
@@ -308,14 +311,62 @@
             if (_deferredInstrument)
             {
                 _defaultInstrumentConfig = LoadResourceFromAssembly(_assembly, _ns + ".DefaultConfig.SoundPro.xml");
+                KeepPreviousProfile(_deferredDefaultConfig, _defaultInstrumentConfig);
                 System.IO.File.WriteAllText(_deferredDefaultConfig, _defaultInstrumentConfig);
 
-                try
+                ShareProfileWithAllUsers(_deferredDefaultConfig);
+            }
+        }
+
+        /// <summary>
+        /// Keep the contents a profile has on disk before they are replaced by different ones.
+        /// One copy is held per profile. A failure here never stops the profile from being written.
+        /// </summary>
+        /// <param name="profilepath">the full pathname of the profile about to be written</param>
+        /// <param name="newContents">the text that will replace the current contents</param>
+        private void KeepPreviousProfile(string profilepath, string newContents)
+        {
+            if (!System.IO.File.Exists(profilepath))
+            {
+                return;
+            }
+
+            string previousPath = profilepath + PreviousProfileSuffix;
+            try
+            {
+                string currentContents = System.IO.File.ReadAllText(profilepath);
+
+                // Writing the same text again must not push out the older version, and
+                // an empty file may be all that a failed write has left behind
+                //
+                if (currentContents.Length == 0 || currentContents == newContents)
                 {
-                    DMSFileSecurity.AddFileSecurityAllUsers(_deferredDefaultConfig);
+                    return;
                 }
-                catch { }
-            }
+
+                System.IO.File.Copy(profilepath, previousPath, true);
+            }
+            catch (Exception ex)
+            {
+                ExTrace.WriteLineIf(trace.TraceInfo, string.Format("Failed to keep previous version of profile: {0}", ex.Message));
+                return;
+            }
+
+            ShareProfileWithAllUsers(previousPath);
+        }
+
+        /// <summary>
+        /// Set the security of a profile file so other users of the computer can have access.
+        /// Errors are ignored, the file itself is already written
+        /// </summary>
+        /// <param name="path">the full pathname of the file</param>
+        private void ShareProfileWithAllUsers(string path)
+        {
+            try
+            {
+                DMSFileSecurity.AddFileSecurityAllUsers(path);
+            }
+            catch { }
         }
 
         /// <summary>
